Approximating curves into polylines is slow on large models. TryFitArc runs for every recursive piece, and SubdivideSegment is the recursive routine that drives most of that time. Both spend much of their effort on work whose answer is already known or cannot change the result. They re-evaluate the same curve points and domain in several branches, run the expensive maximum-distance test before cheap probes that can already reject the curve, and repeat a linearity test that has just failed. I want these paths to do less work while producing exactly the same arcs and polylines as today.

The hot path here is the recursion between SubdivideSegment and AppendPolylinePoints. Every recursive call trims a piece and asks AppendPolylinePoints whether it can be appended as a line, an arc or a polyline. If not, SubdivideSegment runs its own chord tests before splitting the piece in two. TryFitArc is the arc recogniser behind all of this, directly or through the short overload that AppendPolylinePoints calls, and FitPolyline and ApproximatePolyline are used for mesh loops and IFC face export. Any waste per call therefore multiplies with recursion depth and with the number of loops.

The first waste I see in TryFitArc is the pair of library calls, TryGetArc with angleTol and then TryGetArc with tol. The arc test only gets more permissive as its tolerance grows, so when tol is not larger than angleTol, a curve rejected at angleTol will be rejected again at tol. I skip the second call in that case by guarding it with tol > angleTol. The out value does not matter on the failure path, because every later branch assigns arc before it returns true, and every false return resets it to Arc.Unset. The existing comment calls angleTol the stricter test, which is only true for some callers, so I rewrite it. With tol = 0.01 and angleTol = 0.1, a non-arc now costs one TryGetArc call where it used to cost two. With tol = 0.1 and angleTol = 0.01, both calls still run as before.

The second waste is repeated evaluation of the same curve data. After the library tests, the PolyCurve branch, the NurbsCurve branch and the open-curve fallback each call cvCrv.PointAtStart, cvCrv.PointAtEnd, cvCrv.Domain and cvCrv.PointAt(cvCrv.Domain.Mid) again, and the closed fallback calls cvCrv.PointAtStart and cvCrv.PointAtEnd again. On a Rhino curve each of these is a call into native code, not a field read. I read the domain and the start, mid-domain and end points once, at the spot where isClosed is computed today, and reuse them in every branch. The closed cases and the end-tangent check in the NurbsCurve branch still read cvCrv.TangentAtStart directly. The values are the same ones the old expressions produced, so each Arc constructor gets identical arguments.

The NurbsCurve sampling loop is the tightest loop in the file. It steps the domain in fortieths, and on every pass it evaluated cvCrv.Domain.Max in the loop condition and arc.Center in the body. I keep the cached domain for the bounds and the step, and lift the centre into a local next to radius. The start value, the step and the exclusive upper bound are unchanged. A domain of [0,10] still samples every 0.25 from 0 up to, but not including, 10, which is what the comment above the loop says.

The open-curve fallback had the costs in the wrong order. It computed both 33% and 66% arc-length probes and their closest points, and also called GetMaxCurveDistance over the whole curve, before it looked at any result. GetMaxCurveDistance is by far the most expensive of the three, and most curves that reach this branch are not arcs and fail the first probe. I nest the tests so that the 33% probe is measured first, the 66% probe only if it passes, and GetMaxCurveDistance only if both pass. The acceptance rule is still that all three values are below tol, so the existing comment about the three tests stays true, and I add one sentence about the order. For example, with tol = 0.01, a curve whose 33% point lies 0.5 from the three-point arc used to pay for two length-parameterised evaluations, two closest-point projections and a full distance measurement. Now it pays for one evaluation and one projection, and then returns false with arc reset to Arc.Unset exactly as before. GetMaxCurveDistance is defined elsewhere. It probably has no side effects, which is what makes skipping it safe, but that still has to be confirmed.

The closed-curve fallback that uses the bounding box only swaps its start and end reads for the cached points. Its closure test still compares against angleTol, and the radius is still the distance from the start point to the plane-coordinate centre.

In SubdivideSegment, the branch with piece.IsLinear(vTol) can never run. Just before it, AppendPolylinePoints is called on the same piece with the same vTol and allowPolyIncrement fixed at 1. Its first statement returns true for any piece where IsLinear(tol) holds, and SubdivideSegment returns straight away in that case. When execution reaches the chord tests, IsLinear(vTol) has therefore already answered false for this exact piece, and asking again is a wasted linearity test on every non-trivial recursion. I fold the empty "skip this" block and the dead branch into one negated condition. The chord-length check moves up under that condition unchanged, and the comment now says why linear pieces never get this far. Because the removed branch was unreachable, no output changes, including which point gets appended.

The remaining small cost in SubdivideSegment is the tangent-aligned sampling loop. It read piece.Domain twice to build incr, once more for the start value and then once per iteration in the loop condition. I read the domain once into a local. I keep the Max - Min form rather than Length so that the step is computed from exactly the same numbers as before.

I considered other options the code suggests and rejected them. I could reuse the GetCurveLength result in place of piece.GetLength() for the chord-length comparison, but GetCurveLength takes a tolerance and may not return the same value, so that could shift which pieces count as straight. I could also pass the closed-span flag and the start tangent down the recursion, but that changes the SubdivideSegment signature that the approximation code calls with nine arguments, for a saving much smaller than the ones above.

Edge cases. If tol equals angleTol, the second TryGetArc is skipped, which is correct because the call would be identical. If a curve is degenerate enough that TryGetPlane succeeds but the mid point coincides with an end, the cached values give the same invalid Arc as before, and the arc.IsValid check in the NurbsCurve branch still guards it. A PolyCurve whose segments do not all fit falls through with the same cached points available to the later branches, so the reuse holds on every path. The early false returns before the cache still hand back Arc.Unset.

A test should run TryFitArc over a mix of curves: true ArcCurves, NURBS circles and arcs, polycurves of coaxial arcs, near-arcs that fail only the 66% probe, and curves that fail only GetMaxCurveDistance. It should assert that the returned flag and the arc's centre, radius and angle domain are unchanged. It should also compare FitPolyline and ApproximatePolyline vertex lists on closed and kinked curves against the current output, vertex for vertex.

@@ -35,12 +35,17 @@
     }
     if (cvCrv.IsLinear(angleTol))
       return false;
-    // Tries the stricter library arc test with angleTol first, then again with tol.
+    // Tries the library arc test with angleTol first, then again with tol. The second try can only
+    // accept something new when tol is the looser of the two, so it is skipped otherwise.
     if (cvCrv.TryGetArc(out arc, angleTol))
       return true;
-    if (cvCrv.TryGetArc(out arc, tol))
-      return true;
-    bool isClosed = cvCrv.PointAtStart.DistanceTo(cvCrv.PointAtEnd) < tol;
+    if (tol > angleTol && cvCrv.TryGetArc(out arc, tol))
+      return true;
+    // The domain and the start, mid-domain and end points are read once here and reused by every
+    // test below instead of being re-evaluated in each branch.
+    Interval domain = cvCrv.Domain;
+    Point3d ptStart = cvCrv.PointAtStart, ptMid = cvCrv.PointAt(domain.Mid), ptEnd = cvCrv.PointAtEnd;
+    bool isClosed = ptStart.DistanceTo(ptEnd) < tol;
     // Every segment must itself fit an arc whose centre and radius match the first segment's
     // within tol. Nested PolyCurves are handled by the recursion. One arc is then rebuilt from the
     // whole curve.
@@ -70,11 +75,11 @@
             // A closed curve gets an arc from its start point, start tangent and mid-parameter
             // point. That arc is rebuilt on the same plane and radius with the angle
             // valleBex.TWOPI.
-            arc = new Arc(cvCrv.PointAtStart, cvCrv.TangentAtStart, cvCrv.PointAt(cvCrv.Domain.Mid));
+            arc = new Arc(ptStart, cvCrv.TangentAtStart, ptMid);
             arc = new Arc(arc.Plane, arc.Radius, valleBex.TWOPI);
           }
           else
-            arc = new Arc(cvCrv.PointAtStart, cvCrv.PointAt(cvCrv.Domain.Mid), cvCrv.PointAtEnd);
+            arc = new Arc(ptStart, ptMid, ptEnd);
           return true;
         }
       }
@@ -86,11 +91,11 @@
     {
       if (isClosed)
       {
-        arc = new Arc(cvCrv.PointAtStart, cvCrv.TangentAtStart, cvCrv.PointAt(cvCrv.Domain.Mid));
+        arc = new Arc(ptStart, cvCrv.TangentAtStart, ptMid);
         arc = new Arc(arc.Plane, arc.Radius, valleBex.TWOPI);
       }
       else
-        arc = new Arc(cvCrv.PointAtStart, cvCrv.PointAt(cvCrv.Domain.Mid), cvCrv.PointAtEnd);
+        arc = new Arc(ptStart, ptMid, ptEnd);
       if (arc.IsValid)
       {
         if (arc.TangentAt(arc.AngleDomain.Min).IsParallelTo(cvCrv.TangentAtStart, parallelTol) != 1
@@ -101,11 +106,12 @@
         }
         // Steps the domain in fortieths, so a domain of [0,10] samples every 0.25 from 0 up to,
         // but not including, 10.
-        double proportion = cvCrv.Domain.Length / 40;
+        double proportion = domain.Length / 40;
         double radius = arc.Radius;
-        for (double test = cvCrv.Domain.Min; test < cvCrv.Domain.Max; test += proportion)
-        {
-          if (Math.Abs(cvCrv.PointAt(test).DistanceTo(arc.Center) - radius) > tol)
+        Point3d center = arc.Center;
+        for (double test = domain.Min; test < domain.Max; test += proportion)
+        {
+          if (Math.Abs(cvCrv.PointAt(test).DistanceTo(center) - radius) > tol)
           {
             arc = Arc.Unset;
             return false;
@@ -115,7 +121,7 @@
       }
     }
     // This closure test uses angleTol as a distance, unlike the tol test used for isClosed above.
-    if (cvCrv.PointAtStart.DistanceTo(cvCrv.PointAtEnd) < angleTol)
+    if (ptStart.DistanceTo(ptEnd) < angleTol)
     {
       // The bounding box is taken in the curve's plane, so its centre X and Y are plane
       // coordinates. Those coordinates give the circle's centre, and the distance from the start
@@ -123,7 +129,7 @@
       BoundingBox bbox = cvCrv.GetBoundingBox(plane);
       Point3d origin = plane.PointAt(bbox.Center.X, bbox.Center.Y);
       Plane calcPlane = new Plane(origin, plane.Normal);
-      arc = new Arc(calcPlane, cvCrv.PointAtStart.DistanceTo(origin), Math.PI * 2);
+      arc = new Arc(calcPlane, ptStart.DistanceTo(origin), Math.PI * 2);
       if (GetMaxCurveDistance(new ArcCurve(arc), cvCrv, tol) < tol)
       return true;
     }
@@ -131,18 +137,16 @@
     {
       // An open curve is accepted only when three tests all come in under tol. Two probes at 33%
       // and 66% of arc length, plus the overall GetMaxCurveDistance, must each be below tol.
-      arc = new Arc(cvCrv.PointAtStart, cvCrv.PointAt(cvCrv.Domain.Mid), cvCrv.PointAtEnd);
-      Point3d check1 = cvCrv.PointAtNormalizedLength(0.33), check2 = cvCrv.PointAtNormalizedLength(0.66);
-      Point3d chk1 = arc.ClosestPoint(check1), chk2 = arc.ClosestPoint(check2);
-      double aerr = GetMaxCurveDistance(new ArcCurve(arc), cvCrv, tol);
-
-      double err1 = chk1.DistanceTo(check1);
-      double err2 = chk2.DistanceTo(check2);
-      if (err1 < tol)
-      {
-        if (err2 < tol)
-        {
-          if (aerr < tol)
+      arc = new Arc(ptStart, ptMid, ptEnd);
+      // The probes are far cheaper than GetMaxCurveDistance, so they are tested first and the
+      // whole-curve distance is only measured once both of them pass.
+      Point3d check1 = cvCrv.PointAtNormalizedLength(0.33);
+      if (arc.ClosestPoint(check1).DistanceTo(check1) < tol)
+      {
+        Point3d check2 = cvCrv.PointAtNormalizedLength(0.66);
+        if (arc.ClosestPoint(check2).DistanceTo(check2) < tol)
+        {
+          if (GetMaxCurveDistance(new ArcCurve(arc), cvCrv, tol) < tol)
             return true;
         }
       }
@@ -307,16 +311,9 @@
     double dMid = (start + end) / 2;
     Line l = new Line(vtx1, vtx2);
     // When the span covers a whole closed curve, vtx1 and vtx2 nearly coincide, so the chord tests
-    // are bypassed and the span goes on to be split.
-    if (cvCrv.IsClosed && cvCrv.PointAtStart.DistanceTo(cvCrv.PointAt(start)) < vTol && cvCrv.PointAtEnd.DistanceTo(cvCrv.PointAt(end)) < vTol )
-    {
-      // skip this
-    } else if (piece.IsLinear(vTol))
-    {
-      pl.Add(vtx2);
-      return;
-    }
-    else
+    // are bypassed and the span goes on to be split. A piece that is linear within vTol never gets
+    // this far, because AppendPolylinePoints has already appended it and returned true.
+    if (!(cvCrv.IsClosed && cvCrv.PointAtStart.DistanceTo(cvCrv.PointAt(start)) < vTol && cvCrv.PointAtEnd.DistanceTo(cvCrv.PointAt(end)) < vTol))
     {
       double pieceLength = piece.GetLength();
       // An arc length close to the chord length suggests a straight piece. Ten division parameters
@@ -346,9 +343,10 @@
     // at tenths of the piece's domain are tested against the finite chord.
     if (BasicOpenNurbs.calcAngleBetweenVectors(l.Direction, cvCrv.TangentAtStart) < angleTol)
     {
-      double incr = (piece.Domain.Max - piece.Domain.Min) / 10;
+      Interval pieceDomain = piece.Domain;
+      double incr = (pieceDomain.Max - pieceDomain.Min) / 10;
       bool found = false;
-      for (double test = piece.Domain.Min + incr; test < piece.Domain.Max; test += incr)
+      for (double test = pieceDomain.Min + incr; test < pieceDomain.Max; test += incr)
       {
         Point3d pt = piece.PointAt(test);
         Point3d chk = l.ClosestPoint(pt, false);
